Armed bots pick a rival and fire along the nearest of their eight snapped directions, but nothing checks that the rival actually sits on that line. A rival well off to the side still triggers a shot that very likely misses, and the cooldown is spent. Bots also make no effort to get into a position where a shot can land. Separately, one rival with a wall close along its line stops every rival later in the list from being picked that step. Armed bots should line up before they fire, and should only fire at rivals they can hit.

Today the shooting block runs whenever the bot is armed and shootTimer has run out. For each living, unprotected rival it snaps the true direction to eight ways with convertDirection and casts two rays along that snapped line. The nearest rival whose line is clear up to the true distance becomes the target. The bot sets movementDirection to the snapped aim and calls shoot(). At no point does it ask how far the rival lies from the line it is about to fire along. convertDirection uses a dead zone of 0.25 on each axis, so the snapped direction can differ from the true bearing by up to about thirty degrees.

Take a bot at the origin and a rival at (1,0,4). The normalised bearing is about (0.243, 0, 0.970). Its x part is under the 0.25 dead zone, so the line is (0,0,1). The clear-line test passes if no wall is in the way, the bot fires straight along +z, and the rival sits a full unit to the side. The weapon probably travels along movementDirection, so that shot very likely passes the rival. A new cooldown of 0.5 to 2 seconds is then spent on it.

The second flaw is the isNearMe flag. It is declared once outside the rival loop and is never reset. Once any rival's snapped line meets the shoot mask within 3 units, every rival after it in the list is rejected for that pass. A rival chosen earlier in the list still stands, though. The outcome therefore depends on list order, not on anything about the later rivals. The comment above the flag says as much. If rival A comes first and has a wall 2 units along its line, and rival B has a clear line, the bot currently shoots at nobody. Rejecting A should not also rule out B.

My plan has three parts. First, the shot is gated on alignment. A rival qualifies only when its sideways distance from the snapped line is no more than a tolerance. Second, armed bots get a steering urge that moves them toward a spot where the nearest rival lies on one of their lines. Third, isNearMe becomes local to each rival, so only that rival is excluded. Gating shots alone would leave bots rarely firing, because nothing would bring them into line. Steering alone would still spend shots on rivals that are off the line. The two parts are needed together.

For the measurement, a small helper named lineOffset works on the ground plane. It drops y from both the line direction and the vector to the target. It projects that vector onto the direction and returns the length of the remainder. If the direction is zero, or the target lies behind the origin, it returns positive infinity, so such rivals never qualify. A snapped line never points more than about thirty degrees off the bearing, so "behind" cannot happen there in practice. The guard simply keeps the helper safe to call in general.

For steering, alignToRival finds the nearest living, unprotected rival of another type within alignRange, which is 8 units. It snaps the bearing with convertDirection, the same function the shot uses, so the bot lines up on exactly the line it will fire along. It then takes the perpendicular remainder. Moving the bot by that remainder leaves the rival exactly on the line. So the urge is that vector, clamped to 1.5, or zero when it is already within aimTolerance. I considered aligning to whichever of the eight getDirection slots is closest instead. That would disagree with convertDirection's wide diagonal band, though, and the bot could line up on a line it never fires along. Using one function for both keeps steering and firing in agreement.

With the first example, the urge is (1,0,0). The run step produced a heading of roughly (0,0,1), so the combined direction normalises to about (0.71,0,0.71). The context map then picks slot 5. The bot edges diagonally toward x = 1 while closing in, and no shot is fired because lineOffset is 1, above any tolerance from 0.3 to 0.8. For a rival at (0.3,0,5), the line is still +z and the offset is 0.3. With a tolerance of 0.5 the rival qualifies, and the bot fires straight along +z as before.

The urge sits in the avoidTimer-gated part of FixedUpdate, right after skull seeking, so it ranks with roaming and skull seeking. Weapon dodges and the separation push still come after it and can override it. It only applies while armed, not stuck, and with a non-zero heading. A stop phase sets the heading to zero, and I do not want the urge to turn that into movement. The run/stop rhythm must stay intact, so stop phases stay still. The armed stuck state lasts only stuckDelay. Skipping the urge during it lets the escape turn take hold first.

Separation from armed rivals still pushes the bot away inside 3 units. The alignment urge is purely sideways relative to the line, so the two do not fight head on. Near an armed rival the bot drifts sideways onto the line while backing off, which is reasonable behaviour. Obstacles are still handled by the context map after all urges are summed, so an alignment urge pointing into a wall scores -1 there as before.

In the shooting loop, isNearMe is now declared inside the rival body. The original test is kept as it was: a 10-unit ray with the hit point closer than 3. The only thing that changes there is its scope. The alignment gate runs first and skips the rival with continue. The clear-line cast then uses the true distance, computed once. The chosen snapped direction is stored next to the target. This avoids calling convertDirection again after the loop. The aim handed to shoot() is therefore the same line that passed the tests.

aimTolerance is rerolled between 0.3 and 0.8 in restartPlayer, next to the other per-life values. This keeps some variety between bots, like avoidDistance does. The field defaults to 0.5 for anything that runs before the first restart. alignRange stays fixed at 8. The comments that go stale need fixing as well. The restart comment lists what each life rerolls. The avoidTimer field comment lists the part of FixedUpdate it suspends, and that part now includes lining up. The header says what the bot shoots at. The old isNearMe comment described the leak and is replaced.

Callers see no new API. LevelScene still adds the component and sets shootLayerMask, and that mask is used the same way. The visible differences are behavioural. Armed bots now drift to line up with rivals, hold fire on rivals that are off their line, and no longer skip later rivals because of an earlier one's wall. When no rival qualifies, shootTimer stays at or below zero and the bot checks again on the next step, which it already did whenever no clear line existed.

A test should place a bot and a rival at (1,0,4) relative to it with tolerance 0.5. It should assert that lineOffset gives 1, no target is chosen, and alignToRival returns (1,0,0). Moving the rival to (0.3,0,5) should yield a shot along (0,0,1). A third case should put a wall 2 units along the first rival's line and leave a second rival clear. It should assert that the second rival is chosen regardless of list order. A last case should check that a stop phase with a rival in range still leaves the bot standing still.

@@ -4,8 +4,9 @@
  * down in Update give it a stop-and-go rhythm while armed, short avoidance locks and a stuck
  * state. FixedUpdate reads those timers to roam, seek skulls in Arena mode, keep away from rivals
  * and sidestep the line of any weapon in motion. A context map scores the eight directions against
- * obstacles and nearby players before velocity is applied. When armed and its shot cooldown has
- * run out, it shoots at the nearest rival with a clear snapped line.
+ * obstacles and nearby players before velocity is applied. While armed it also edges sideways to
+ * put the nearest rival on one of its eight firing lines, and when its shot cooldown has run out,
+ * it shoots at the nearest rival that lies on a clear snapped line.
  */
 using UnityEngine;
 
@@ -39,11 +40,21 @@
     /// </summary>
     private float avoidDistance;
     /// <summary>
-    /// While positive, the roaming and skull-seeking part of FixedUpdate is skipped, so an
-    /// avoidance move is held for avoidDelay.
+    /// While positive, the roaming, skull-seeking and lining-up part of FixedUpdate is skipped, so
+    /// an avoidance move is held for avoidDelay.
     /// </summary>
     private float avoidTimer;
     private float avoidDelay = 0.1f;
+
+    /// <summary>
+    /// Largest sideways distance a rival may sit from a snapped firing line and still be shot at;
+    /// rerolled between 0.3 and 0.8 on each restart.
+    /// </summary>
+    private float aimTolerance = 0.5f;
+    /// <summary>
+    /// Only the nearest rival within this distance draws an armed bot toward a firing line.
+    /// </summary>
+    private float alignRange = 8f;
 
     private float runTimer;
     private float stopTimer;
@@ -199,6 +210,16 @@
                         }
                     }
                 }
+
+                // While armed, not stuck and moving, the bot is also drawn sideways toward a spot
+                // where the nearest rival sits on one of its firing lines. A stop phase keeps its
+                // zero heading, so the run/stop rhythm is unchanged.
+                if (isHoldingWeapon && stuckTimer <= 0 && newDirection != Vector3.zero) {
+                    Vector3 align = alignToRival();
+                    if (align != Vector3.zero) {
+                        newDirection = (newDirection + align).normalized;
+                    }
+                }
             }
 
             // Pushes away from living rivals within 3 units if they are armed, or 1.2 if not,
@@ -355,18 +376,24 @@
             if (isHoldingWeapon && shootTimer <= 0) {
                 Player targetPlayer = null;
                 float minDistance = float.PositiveInfinity;
-                // Once any rival's snapped line meets the shoot mask within 3 units, isNearMe
-                // stays true for the rest of the loop, so rivals later in the list cannot be
-                // chosen in this pass.
-                bool isNearMe = false;
+                Vector3 targetDirection = Vector3.zero;
                 for (int i = 0; i < PlayerCollection.Instance.players.Count; i++) {
                     Player tp = PlayerCollection.Instance.players[i];
 
                     if (tp.type != type && !tp.isDead && !tp.isProtected) {
                         // Rays are cast along the direction snapped to eight ways, not straight at
-                        // the rival.
+                        // the rival, so a rival further than aimTolerance to the side of that line
+                        // is not shot at.
                         Vector3 testDirection = convertDirection((tp.transform.position - transform.position).normalized);
-
+                        float distance = Vector3.Distance(transform.position, tp.transform.position);
+
+                        if (lineOffset(transform.position, tp.transform.position, testDirection) > aimTolerance) {
+                            continue;
+                        }
+
+                        // A wall on the shoot mask within 3 units along this rival's line rules
+                        // out this rival only; the others are still considered.
+                        bool isNearMe = false;
                         if (Physics.Raycast(transform.position, testDirection, out hit, 10, (int)shootLayerMask)) {
                             if (Vector3.Distance(transform.position, hit.point) < 3f) {
                                 isNearMe = true;
@@ -375,20 +402,18 @@
 
                         // A rival qualifies when nothing on the shoot mask lies along the snapped
                         // line within the true distance to it; the nearest qualifying rival wins.
-                        if (!Physics.Raycast(transform.position, testDirection, out hit, Vector3.Distance(transform.position, tp.transform.position), (int)shootLayerMask) && Vector3.Distance(transform.position, tp.transform.position) < minDistance && !isNearMe) {
+                        if (!isNearMe && distance < minDistance && !Physics.Raycast(transform.position, testDirection, out hit, distance, (int)shootLayerMask)) {
                             targetPlayer = tp;
-                            minDistance = Vector3.Distance(transform.position, tp.transform.position);
-                        }
-
-
+                            targetDirection = testDirection;
+                            minDistance = distance;
+                        }
                     }
                 }
 
                 if (targetPlayer != null) {
-                    Vector3 direction = convertDirection((targetPlayer.transform.position - transform.position).normalized);
                     // movementDirection is set to the snapped aim just before shoot(), and a new
                     // 0.5–2 s cooldown follows.
-                    movementDirection = direction;
+                    movementDirection = targetDirection;
                     shoot();
                     shootTimer = Random.Range(0.5f, 2f);
                     ignorePlayer = Random.Range(0f, 100f) < 40f;
@@ -407,12 +432,74 @@
         base.restartPlayer();
 
         // Each life rerolls the bot's temperament: whether it ignores rivals, its first shot
-        // delay, its first run length and its dodge range.
+        // delay, its first run length, its dodge range and how precisely it must be lined up to
+        // shoot.
         ignorePlayer = Random.Range(0f, 100f) < 40f;
         shootTimer = Random.Range(0.3f, 1.5f);
         runTimer = Random.Range(0.8f, 3f);
         stopTimer = 0;
         avoidDistance = Random.Range(0.1f, 2f);
+        aimTolerance = Random.Range(0.3f, 0.8f);
+    }
+
+    /// <summary>
+    /// Returns how far, on the ground plane, target lies to the side of the line that leaves
+    /// origin along direction. A zero direction or a target behind origin gives infinity.
+    /// </summary>
+    private float lineOffset(Vector3 origin, Vector3 target, Vector3 direction) {
+        Vector3 toTarget = target - origin;
+        toTarget.y = 0;
+        direction.y = 0;
+        if (direction == Vector3.zero) {
+            return float.PositiveInfinity;
+        }
+
+        direction.Normalize();
+        float along = Vector3.Dot(toTarget, direction);
+        if (along <= 0) {
+            return float.PositiveInfinity;
+        }
+
+        return (toTarget - direction * along).magnitude;
+    }
+
+    /// <summary>
+    /// Returns a ground-plane urge, clamped to 1.5 units, that would put the nearest rival within
+    /// alignRange onto its snapped firing line; zero when no rival is in range or it already lies
+    /// within aimTolerance of that line.
+    /// </summary>
+    private Vector3 alignToRival() {
+        Player nearest = null;
+        float minDistance = alignRange;
+        for (int i = 0; i < PlayerCollection.Instance.players.Count; i++) {
+            Player tp = PlayerCollection.Instance.players[i];
+            if (tp.type != type && !tp.isDead && !tp.isProtected) {
+                float distance = Vector3.Distance(transform.position, tp.transform.position);
+                if (distance < minDistance) {
+                    nearest = tp;
+                    minDistance = distance;
+                }
+            }
+        }
+
+        if (nearest == null) {
+            return Vector3.zero;
+        }
+
+        Vector3 toTarget = nearest.transform.position - transform.position;
+        toTarget.y = 0;
+        Vector3 line = convertDirection(toTarget.normalized);
+        if (line == Vector3.zero) {
+            return Vector3.zero;
+        }
+
+        // Moving by the part of toTarget off the line leaves the rival exactly on it.
+        Vector3 offset = toTarget - line * Vector3.Dot(toTarget, line);
+        if (offset.magnitude <= aimTolerance) {
+            return Vector3.zero;
+        }
+
+        return Vector3.ClampMagnitude(offset, 1.5f);
     }
 
     private void clearContext() {
